The first change set from CreateList can report a startPoint that depends on how long its first piece of text is, even when that piece sits at the very beginning of the original. It should report where the set really begins, so changes near the top are not looked for in the wrong place.

For the first element of the sequence, startPoint takes originalPosition when that is positive, and otherwise falls back to the length of the element's text minus the value read for 45964. That fallback makes sense in only one case: a long leading copy of which just the tail is kept, because the set then really does begin some way into the original. Nothing checks for that case, so a leading deletion, or a short copy kept whole, gets the same arithmetic although it begins at the start of the text.

Call the value read for 45964 K, and take a first element that deletes 10 characters while originalPosition is 0. Today startPoint is 10 - K; deleting 3 characters instead gives 3 - K, which is negative if K is above 3. Both deletions begin at offset 0, and with the new lines both report 0. A leading copy of length L that is cut to its tail gets L - K today when originalPosition is not positive, and it still does.

I want the default to be the start of the text, with the offset applied where the leading copy is cut. The alternative is to repeat the length test next to the default, but then two conditions have to agree on when a copy is trimmed. In the trimming code I could also reuse the new originalPosition, which subtracts the value for 45988, but I have no guarantee that it equals the one for 45964, so I keep the existing expression. It has to run before originalPosition is overwritten, since a positive earlier value must still win. Math.Max keeps such a value and turns anything negative into 0.

Sets that PatchFile builds by hand already use a startPoint of 0, which fits an origin at the beginning of the text. It still has to be checked that no reader of startPoint compensates for the old offset. Tests should pin down leading deletions of different lengths, a short leading copy that yields 0, and a long leading copy whose startPoint does not change.

@@ -230,9 +230,10 @@
 
                 if (globalIndex == 0)
                 {
-                    // A non-positive original position falls back to a value derived from the
-                    // length of the first element's text.
-                    currentPatchChange.startPoint = originalPosition > 0 ? originalPosition : current.Item1.Length - EmbeddedDataReader.GetFlagValue(45964);
+                    // The first element opens the original text, so the set starts there whatever
+                    // the length of that element. Only a leading copy that is cut down to its tail
+                    // starts later; its start point is moved below, where the cut is made.
+                    currentPatchChange.startPoint = Math.Max(originalPosition, 0);
                 }
 
                 // Set position at the end of the next characters for the next element.
@@ -253,6 +254,14 @@
                                 current.Item1.Length - EmbeddedDataReader.GetFlagValue(45984));
 
                             currentPatchChange.change.Add(pc);
+
+                            // The kept tail of the leading copy begins further on in the original
+                            // text, so the start point moves with it, unless a positive position
+                            // was already used. This must run before the position is updated.
+                            if (originalPosition <= 0)
+                            {
+                                currentPatchChange.startPoint = current.Item1.Length - EmbeddedDataReader.GetFlagValue(45964);
+                            }
 
                             originalPosition = current.Item1.Length - EmbeddedDataReader.GetFlagValue(45988);
                             destinationPosition = current.Item1.Length - EmbeddedDataReader.GetFlagValue(45992);
